A signature record can end up with the wrong time when its SignatureDateTime text is absent, blank or unreadable. With the key absent, SignatureDateTime2 stays at year 1. With blank or unreadable text, a time the record already holds is replaced by the current time. Known times should survive, and the current time should apply only when there is none, including on a newly created empty record.

The setter for the SignatureDateTime text has two fallback paths, one for null or empty text and one for text that Convert.ToDateTime rejects. Both assign DateTime.Now to SignatureDateTime2 without looking at what is already there. The parameterless constructor, which Json.NET uses before filling properties, assigns nothing. So the fallback depends entirely on the setter being called: if the key is absent it never is, and the header's promise of the local time for missing text does not hold.

The overwriting matters because SignatureDateTime2 is a public property and can travel under its own name. The full constructor sets it directly and leaves the raw string unset, so such an object probably serialises with a real SignatureDateTime2 and a null SignatureDateTime. Take a record whose keys are SignatureDateTime2 "2021-03-04T10:15:00" followed by SignatureDateTime null. Today the first key stores 10:15 on 4 March, then the null reaches the setter and the value becomes the moment of reading. With the new behaviour the null leaves 10:15 in place. A record with neither key gives 0001-01-01 today and will give the time at which the object is created.

I considered having both fallback paths simply do nothing, since the constructor will now supply a starting time. That fails for a record that carries 0001-01-01 under SignatureDateTime2, which is what an object built without the text would have held until now. Reading it with a null text gives the current time today, and it should continue to. So the fallback checks for the default DateTime and fills in the current time only then. Both paths share one small private method, so blank and unreadable text cannot drift apart. Starting the constructor at the current time is simpler than a deserialisation callback and needs no new import.

Readable text is still parsed by the current culture and still replaces whatever SignatureDateTime2 held, and the raw string is stored as before. Two differences are noticeable to callers. A bare new MobileSignature() starts at the current time instead of year 1, and giving an existing object blank text after a readable one keeps the earlier time rather than moving to now. The service hands back arrays of these records and the signature page builds its item list from them, so both simply receive better times. Whether any code compares SignatureDateTime2 with DateTime.MinValue to detect an unset time still has to be checked.

Tests should pin down the record with neither key, the null text after a known time, an unreadable text such as "not a date" both with and without a known time, and a default SignatureDateTime2 followed by null text. One more should confirm that a readable text still wins over an earlier SignatureDateTime2. Cases that expect the current time should compare against a range taken before and after reading, not an exact value. The header comment also needs correcting, because it describes an unconditional fallback.

@@ -1,8 +1,10 @@
 /*
  * Models a signature record exchanged as JSON: document identifiers, completion status, signee
  * options and a timestamp. The timestamp arrives as text under "SignatureDateTime"; its setter
- * stores the raw string and parses it into SignatureDateTime2, falling back to the current local
- * time when the text is missing or unreadable. The full constructor sets the parsed timestamp
+ * stores the raw string and parses it into SignatureDateTime2. When the text is missing or
+ * unreadable, a timestamp the record already holds is kept; the current local time is used only
+ * when there is none. The parameterless constructor starts at the current local time, which covers
+ * records without the key at all. The full constructor sets the parsed timestamp
  * directly and leaves the raw string unset, so only the JSON path fills both forms.
  */
 using System;
@@ -18,10 +20,12 @@
 
         /// <summary>
         /// The public parameterless constructor lets Json.NET create the object before filling
-        /// properties from the keys.
+        /// properties from the keys. The timestamp starts at the current local time because the
+        /// SignatureDateTime setter never runs when that key is absent.
         /// </summary>
         public MobileSignature()
         {
+            SignatureDateTime2 = DateTime.Now;
             
         }
 
@@ -83,7 +87,7 @@
 
                 if (string.IsNullOrEmpty(value))
                 {
-                    SignatureDateTime2 = DateTime.Now;
+                    UseCurrentTimeIfUnset();
                     return;
                 }
 
@@ -95,8 +99,20 @@
                 }
                 catch (Exception)
                 {
-                    SignatureDateTime2 = DateTime.Now;
+                    UseCurrentTimeIfUnset();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a missing or unreadable SignatureDateTime text. SignatureDateTime2 is public
+        /// and may already have been filled under its own key, so a known time is left alone.
+        /// </summary>
+        void UseCurrentTimeIfUnset()
+        {
+            if (SignatureDateTime2 == default(DateTime))
+            {
+                SignatureDateTime2 = DateTime.Now;
             }
         }
 
